The progress bar only lets callers set Value outright, and any value outside Minimum..Maximum throws. Code that advances progress in chunks must read Value, add, and clamp against the bounds itself, or risk an exception near the end of a run. The bar should offer the familiar way of advancing progress: a configurable Step with PerformStep, and an Increment that stays within the bounds.

Right now the only way to move the bar is the Value setter. It returns early when the new value equals the current one, and otherwise throws an ArgumentException with "Value must be between Minimum and Maximum." when the value is below m_minimum or above m_maximum. That strictness suits direct assignment, but every caller that advances in increments has to repeat the same read, add and clamp logic. The bar is exposed through the form's ProgressBar property, so such logic probably ends up in several places. If one of them gets the clamp wrong, a final chunk that overshoots throws instead of just filling the bar.

I am adding a private m_step field that defaults to 10, plus a public Step property, a PerformStep method and an Increment(int) method. Increment computes the target in a long so that a large delta cannot overflow. It clamps the target to m_minimum..m_maximum and then assigns through the Value setter. PerformStep is Increment(m_step). Going through Value keeps a single place that stores m_value and calls Invalidate. It also keeps the early return, so a step that changes nothing because the bar is already at a bound causes no repaint.

I considered relaxing the Value setter so it clamps instead of throwing. That would change an exception that callers may depend on, and the comment on the setter states the rule explicitly. Keeping the strict setter and adding forgiving helpers next to it leaves today's behaviour exactly as it is. Step takes any integer, including negative ones, so a bar can count down. A step of zero is simply a no-op. There is no range check on Step because Increment clamps every result anyway.

Two examples with Minimum 0, Maximum 100 and Value 95. Today, setting Value to 105 throws. With the new code, PerformStep at the default Step of 10 leaves Value at 100. Likewise, Increment(-10) from Value 5 gives 0 instead of the exception that assigning -5 would raise. With Minimum raised to 20 and Value 30, Increment(-50) lands on 20. An Increment of int.MaxValue from a non-zero value does not wrap, because the sum is taken in a long before clamping. When Minimum equals Maximum, every increment resolves to that single value and the setter returns early.

Nothing else in the class needs to change. The painting code reads only m_value and m_maximum, so the fill follows whatever Value ends up as. Continuous mode ignores Value entirely, so stepping while the hatch is animating only takes effect once the mode is switched off. Tests should pin down clamping at both ends, the default Step of 10, a negative Step, and that PerformStep at Maximum leaves Value unchanged without throwing.

@@ -21,6 +21,10 @@
 		private int m_maximum = 100;
 		private int m_minimum = 0;
 		private int m_value = 0;
+		/// <summary>
+		/// Amount added to Value by PerformStep; may be negative to count down.
+		/// </summary>
+		private int m_step = 10;
 
 		private bool m_continuousMode;
 		private Timer m_timer;
@@ -158,6 +162,31 @@
 			}
 		}
 
+		[DefaultValue(10)]
+		public int Step
+		{
+			get { return m_step; }
+			set { m_step = value; }
+		}
+
+		public void PerformStep()
+		{
+			Increment(m_step);
+		}
+
+		public void Increment(int value)
+		{
+			// Unlike the Value setter, the result is clamped to Minimum..Maximum instead of
+			// throwing; the sum is taken as a long so a large delta cannot overflow.
+			long target = (long)m_value + value;
+			if (target < m_minimum)
+				target = m_minimum;
+			else if (target > m_maximum)
+				target = m_maximum;
+
+			Value = (int)target;
+		}
+
 		public void StartContinuousMode()
 		{
 			ContinuousMode = true;
